The committee distribution test checks only the first grade's seats after numbering. It never verifies that the second grade gets its own 2001 run inside committee 2. It also never checks that the saved capacities and venue come back, so regressions there would go unnoticed.

The distribution test walks the whole flow: it creates two committees, saves capacities, allocates each grade, computes per-unit seat starts, reorders and applies seat numbers. Its checks after numbering cover only the first grade: the alphabetical names, seats 1001 to 1005, and the fifth student landing in committee 2. The second grade's three students are allocated entirely to committee 2, and the comment promises a start of 2001 for them, but nothing confirms that numbering actually honours that start. Nothing confirms they end up in committee 2 either. The successful `SaveCapacitiesAsync` call sets `Venue = "قاعة 1"` and capacities of 4 and 4, but the test only looks at `IsSuccess` and never reads them back.

I want to sharpen the test without touching its existing checks. Right after the successful capacity save, I reload through `GetCommitteesAsync`. I assert that both capacities are 4 and that the first committee's venue is "قاعة 1". I keep this separate from the existing `committees` list, because later assertions use `committees[1].Id` and that must stay the originally loaded list. I use `Assert.All` with `Assert.Equal(4, c.Capacity)` rather than comparing against an int array, so the check works whether `Capacity` is nullable or not.

Inside the first check context I query the second grade's students. I must exclude the withdrawn student, since it shares that grade and has a null seat that would sort first. Filtering on `TerminationDate == null` leaves "طالب 0", "طالب 1" and "طالب 2". With the start of 2001 saved, they should hold 2001, 2002 and 2003, each with `ExamCommitteeId` equal to `committees[1].Id`, because their allocation row put all 3 in committee 2.

The withdrawn student today is only checked for a null `SeatNumber`. Seat numbering and committee links are applied together, and the test's opening comment says this student is left out of numbering. So I also assert that its `ExamCommitteeId` is null. That pins down that an inactive student is neither numbered nor seated in a committee.

@@ -35,6 +35,10 @@
         // 4 + 3 = 7 seats for 8 active students is refused. 4 + 4 = 8 fits.
         Assert.Equal("CAPACITY_MISMATCH", (await service.SaveCapacitiesAsync([committees[0] with { Capacity = 4 }, committees[1] with { Capacity = 3 }])).ErrorCode);
         Assert.True((await service.SaveCapacitiesAsync([committees[0] with { Capacity = 4, Venue = "قاعة 1" }, committees[1] with { Capacity = 4 }])).IsSuccess);
+        // The saved capacities and venue are read back as they were stored.
+        var saved = await service.GetCommitteesAsync();
+        Assert.All(saved, c => Assert.Equal(4, c.Capacity));
+        Assert.Equal("قاعة 1", saved[0].Venue);
 
         var kind = DistributionUnitKind.ByGrade;
         var rows = await service.GetUnitAllocationsAsync(kind, first.Id);
@@ -65,7 +69,15 @@
             Assert.Equal(new int?[] { 1001, 1002, 1003, 1004, 1005 }, seats.Select(s => s.SeatNumber));
             // The fifth student in seat order falls to committee 2, since committee 1 took four.
             Assert.Equal(committees[1].Id, seats[4].ExamCommitteeId);
-            Assert.Null((await check.Students.SingleAsync(s => s.NationalId == "300")).SeatNumber);
+            var withdrawn = await check.Students.SingleAsync(s => s.NationalId == "300");
+            Assert.Null(withdrawn.SeatNumber);
+            Assert.Null(withdrawn.ExamCommitteeId);
+
+            // The second grade runs from its own start of 2001, and all three sit in committee 2.
+            var secondSeats = await check.Students.Where(s => s.GradeId == second.Id && s.TerminationDate == null)
+                .OrderBy(s => s.SeatNumber).Select(s => new { s.SeatNumber, s.ExamCommitteeId }).ToListAsync();
+            Assert.Equal(new int?[] { 2001, 2002, 2003 }, secondSeats.Select(s => s.SeatNumber));
+            Assert.All(secondSeats, s => Assert.Equal(committees[1].Id, s.ExamCommitteeId));
         }
 
         // Clearing removes seat numbers, committee links and allocations.
